The mailbox works out twice whether an unreceived notice exists, once for the notice tab's badge and once for the user's new-post flag. The rule should live in one place so badge and flag cannot drift apart, with both behaving exactly as today.

The notice tab's New badge is switched by badmin. Right after that, newpost is built for UserInfo.IsNewPost through a chain that tests the friendship, random and gift lists and then, in its last branch, walks noticePost again looking for an entry whose IsGetGift is false. The comment above the chain admits that it repeats the same four tests. The notice test is the costly one to repeat: it is a null check, a loop and a nested condition, and if someone changes what counts as a new notice in one copy only, the badge and the flag disagree.

The answer to that question is already held in badmin when the chain starts, so the last branch can simply test it. I prefer this to a separate helper method, which would still run the loop twice unless its result were kept in a local, and that local already exists. The three list tests are single Count conditions that read well as they are, so I leave them alone and keep the change to the part that really is a second copy of a rule.

Take empty friendship, random and gift lists with two notices, the first received and the second not. Today the last branch passes over the first, stops at the second and sets newpost to true. With the new branch badmin is true, so newpost is true as well. If both notices are received, the loop today finds nothing and newpost stays false; badmin is false then, and the result is the same. A null noticePost skips the branch today, and a false badmin skips it afterwards. If any of the first three lists has entries, the notice branch is not reached either way.

The comment has to change too, since the chain no longer repeats all four tests. Its promise still holds: the flag is true exactly when at least one badge is shown. A test should pin that down for notices alone, with one unreceived, with all received and with a null list, comparing IsNewPost with the state of the fourth badge each time.

@@ -249,9 +249,9 @@
 		}
 		Top.FindChild("3").FindChild("New").gameObject.SetActive(badmin);
 
-		// Repeats the same four tests as an or-chain, so the flag is true exactly when at least
-		// one badge is shown; for example, empty friendship, random and gift lists plus one
-		// unreceived notice still give true.
+		// Repeats the first three badge tests as an or-chain and takes the notice result from
+		// badmin, so the flag is true exactly when at least one badge is shown; for example, empty
+		// friendship, random and gift lists plus one unreceived notice still give true.
 		bool newpost = false;
 		if(SingletonMono<Managers>.I.MailMgr.friendShipPost != null && SingletonMono<Managers>.I.MailMgr.friendShipPost.Count > 0)
 			newpost = true;
@@ -259,17 +259,8 @@
 			newpost = true;
 		else if(SingletonMono<Managers>.I.MailMgr.giftPost != null && SingletonMono<Managers>.I.MailMgr.giftPost.Count > 0)
 			newpost = true;
-		else if(SingletonMono<Managers>.I.MailMgr.noticePost != null)
-		{
-			for(int i = 0; i < SingletonMono<Managers>.I.MailMgr.noticePost.Count; i++)
-			{
-				if(!SingletonMono<Managers>.I.MailMgr.noticePost[i].IsGetGift)
-				{
-					newpost = true;
-					break;
-				}
-			}
-		}
+		else if(badmin)
+			newpost = true;
 		
 		SingletonMono<Managers>.I.UserInfo.IsNewPost = newpost;
 	}
